Both validation rules judge the raw text exactly as typed, so stray whitespace counts against the user. A value pasted as " 1234 " fails NumbersOnlyRule because the spaces are not numbers. Leading and trailing spaces also count toward the length bounds, so a field with a maximum of 5 rejects it too. A field of only spaces can pass a minimum-length check even though it holds nothing. Add an opt-in setting, usable from XAML, that ignores leading and trailing whitespace in both the length check and the numeric check. Behaviour must stay exactly as it is when the setting is left off.

Today `StringRangeValidationRule.Validate` turns the incoming value into text with `(value ?? string.Empty).ToString()`, falls back to `string.Empty` if `ToString` returns null, and compares `inputString.Length` against `MinimumLength` and, when it is positive, `MaximumLength`. `NumbersOnlyRule` calls the base check first. If that passes, it rebuilds the same text with its own copy of the conversion and rejects any character for which `Char.IsNumber` is false. Nothing along the way ignores whitespace, so a leading or trailing space counts as a character in both checks.

That produces several awkward results. With `MinimumLength` 3 and `MaximumLength` 5, the input " 1234 " has length 6 and fails the maximum-length test, although the meaningful part is four characters. With a rule that sets no length bounds, the same input reaches the digit loop in `NumbersOnlyRule` and fails at index 0 with "Please enter only numbers." In the other direction, "   " with `MinimumLength` 1 has length 3 and passes the length check. A required field can therefore be satisfied by spaces alone under the plain string rule.

I want an opt-in boolean, `TrimInput`, on `StringRangeValidationRule`. It follows the existing pattern: a private field with the default next to `_minimumLength`, `_maximumLength` and `_errorMessage`, and a public property with an explicit getter and setter, so it can be set as an attribute in XAML the same way the other options are. Because it sits on the base class, `NumbersOnlyRule` inherits it without any declaration of its own.

The main structural point is that the two classes currently derive the text separately. The comment in `NumbersOnlyRule` says its text is "the same text that the length check read". If I added trimming only inside the base `Validate`, that comment would become false. The digit loop would still see the untrimmed string and reject " 1234 " even after the length check had passed it. So I am moving the conversion into one protected helper, `GetInputString(object value)`, on the base class. It keeps the null-to-empty handling and the `ToString` fallback, and applies `Trim()` only when `TrimInput` is set. Both `Validate` methods then call it, which makes the comment true by construction rather than by two lines happening to agree. I am rewording that comment to say the text is trimmed when `TrimInput` is set.

An alternative would be trimming inside `NumbersOnlyRule` only, since that is where the space is most obviously rejected. That would leave the length bounds measuring one string while the digit check reads another, and it would not help the whitespace-only required field under the plain string rule. Making trimming part of how the base rule reads its input keeps the two checks consistent. Another alternative is silently accepting whitespace inside the numeric loop. That would also let "12 34" through, which is a different and less defensible rule. Trimming only the ends keeps interior spaces rejected.

`string.Trim()` with no arguments removes leading and trailing characters for which `Char.IsWhiteSpace` is true. That covers tabs, newlines and non-breaking spaces as well as ordinary spaces, which is what I want for pasted input. After trimming, the null handling is unchanged: a null value still becomes the empty string, and the empty string trims to itself. The existing comment "An empty string passes whenever MinimumLength is 0 or less" stays true. I am extending it to say that with `TrimInput` the length is that of the trimmed text, so an all-whitespace value behaves as empty.

A validation rule only judges the value. It does not rewrite what the binding pushes to the source, so with `TrimInput` set the bound property may still receive " 1234 ". Consumers that need the stored value trimmed must still do that themselves, probably in the bound property or a converter. I am stating this in the property's summary so nobody mistakes the option for normalisation. It also matters that the default is false. With the field left at false, `GetInputString` returns exactly what the old three lines produced, so every existing XAML use of either rule keeps its results, messages and error text.

With the example bounds of 3 and 5 and `TrimInput` true, " 1234 " becomes "1234" of length 4, passes the length check, and under `NumbersOnlyRule` passes the digit loop, so the result is valid. Without the setting it still fails on length 6, as before. With `MinimumLength` 1 and `TrimInput` true, "   " becomes "" of length 0. That is below 1, so the result is invalid and carries `ErrorMessage`, where today it passes the length check. Interior whitespace still fails under `NumbersOnlyRule`: " 12 34 " trims to "12 34" and is rejected at the space, with the same "Please enter only numbers." text.

Tests should pin down the default path first. With `TrimInput` unset, " 1234 " must fail against a maximum of 5, and " 12" must fail `NumbersOnlyRule` on the digit check. With the option on, " 1234 " must pass both rules under bounds of 3 and 5. "   " must fail a minimum of 1 with the configured `ErrorMessage`. "12 34" must still fail `NumbersOnlyRule`. Null with `TrimInput` on should behave like the empty string, passing when `MinimumLength` is 0 or less. A tab- or newline-padded value should confirm that trimming covers more than the space character.

Beyond the new field, property and helper, the file header comment, which describes how both rules read their input, gains a sentence about the optional trimming. That keeps the top-of-file description accurate.

@@ -1,7 +1,8 @@
 /*
  * WPF validation rules for text input. StringRangeValidationRule checks the length against
  * optional bounds. NumbersOnlyRule applies that check first and then requires every character to
- * be numeric. Both treat a null value as an empty string.
+ * be numeric. Both treat a null value as an empty string, and both can optionally ignore leading
+ * and trailing whitespace through TrimInput.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
         private int _minimumLength = -1;
         private int _maximumLength = -1;
         private string _errorMessage = null;
+        private bool _trimInput = false;
 
         public int MinimumLength
         {
@@ -55,16 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, leading and trailing whitespace is ignored by every check. The bound value
+        /// itself is not changed; only the text being validated is trimmed.
+        /// </summary>
+        public bool TrimInput
+        {
+            get
+            {
+                return _trimInput;
+            }
+            set
+            {
+                _trimInput = value;
+            }
+        }
+
+        /// <summary>
+        /// The text that the checks read: "" for null, ToString for others, trimmed when
+        /// TrimInput is set.
+        /// </summary>
+        protected string GetInputString(object value)
+        {
+            string inputString = (value ?? string.Empty).ToString();
+            if (inputString == null)
+                inputString = string.Empty;
+            if (this.TrimInput)
+                inputString = inputString.Trim();
+            return inputString;
+        }
+
         public override ValidationResult Validate(object value,
             CultureInfo cultureInfo)
         {
             ValidationResult result = new ValidationResult(true, null);
-            string inputString = (value ?? string.Empty).ToString();
-            if (inputString == null)
-                inputString = string.Empty;
+            string inputString = GetInputString(value);
 
             // Example with MinimumLength 3 and MaximumLength 5: "ab" fails (2<3), "abcdef" fails
             // (6>5), "abcd" passes. An empty string passes whenever MinimumLength is 0 or less.
+            // With TrimInput set the length is that of the trimmed text, so " 1234 " passes and
+            // a value of only whitespace counts as empty.
             if ((inputString.Length < this.MinimumLength) ||
                 ((this.MaximumLength > 0) && inputString.Length > this.MaximumLength))
             {
@@ -84,8 +116,9 @@
             ValidationResult result = base.Validate(value, cultureInfo);
             if (result.IsValid)
             {
-                // The same text that the length check read: "" for null, ToString for others.
-                string inputString = (value ?? string.Empty).ToString() ?? string.Empty;
+                // The same text that the length check read, trimmed when TrimInput is set.
+                // Whitespace between characters is still rejected.
+                string inputString = GetInputString(value);
                 for (int i = 0; i < inputString.Length; i++)
                 {
                     char c = inputString[i];
